The hero tests state several of their own rules more than once. The merge price formula is written out for each merge, a card's worth repeats the threshold's level sum, and two loops seed the items of a pair of skills with different arithmetic. The picks for the skill check are rows of bare true and false values. A rule that changes in the data then has to be corrected in several spots, and a missed one is hard to notice. Each rule should be stated once, with every check kept and the same values expected.

These tests compare the game's prices and counts with values recomputed from the economy data, so the arithmetic in the test class is its real content. It is most useful when each rule appears in exactly one place, because then a failing comparison points either at the game or at one restated rule. The present lines fall short of that in four ways, and all four concern the merge and skill upgrade rules.

The first is the merge price. `price` and `needed` both take an experience amount, cast it to `CocInt`, and multiply it by the product of `HeroC2MergeCostFactor` and entry 0 of `HeroC2MergeFactorForAllRanks`. Only the experience differs: the worth of two cards in one case, the threshold of the capped hero's level in the other. The reader has to compare two long lines to find that out.

The second is the level sum. `Threshold` returns the parameter plus the step times (level + 1)(level + 2) / 2. `Worth` writes the parameter plus the step times level(level + 1) / 2, and multiplies by the rank's factor. Its own comment says that this is the threshold sum one level lower, yet the code spells it out again. If the experience curve changes, both bodies must change in step, and nothing ties them together.

The third is item seeding. Both loops join the `CollectableItems` of two requisites, drop repeats, and hand an amount per item to `ModifyUserInventoryItem`. The setup takes the larger of the two amounts, through a range over skill numbers and a `Max`. The later loop adds the two amounts. That difference is the whole point of each seed, since the first must fall short for the pair and the second must cover it, but it sits deep inside a call argument.

The fourth is the picks. `AreAllSkillsMaxedOrUpgradeable` is called four times with a literal of three flags, and the reader must count positions to learn that the last call means skills 0 and 1 together. The comment above those calls speaks of skill 0 and skill 1, so the assertions should speak the same way.

I put the merge price in `MergePrice`, which takes the experience and the rank. The cast stays at the call, because one caller holds the product of a bonus declared with `var` and summed from `1f` and two modifier values, and the other a long from `Threshold`, and converting before the multiplication is what happens today. Keeping the two factors grouped in their own parentheses matters for the same reason: `CocInt` may well round at each multiplication, so I do not want to turn one multiplication into two. With an experience of 240, a cost factor of 2 and a rank factor of 3, the present expression gives 240 × 6 = 1440, and `MergePrice` evaluates the same 240 × 6.

I considered going further and sharing one function between the merge price and the rank price, with the cost factor passed in. That would need a declared type for the factor, and these lines do not settle whether it is a float or a double, so a wrong guess could change a rounding. Reading the factors from the parameters inside the function avoids the question. The two prices are also separate rules that happen to have a similar shape, so I keep them apart.

For `Worth`, I call `Threshold` with `level - 1` and multiply by the rank's factor. Take a parameter of 100, a step of 10, a factor of 2 and level 3. Today the body computes 100 + 10 × 3 × 4 / 2 = 160, and then 320. With the call, `Threshold(2, rank)` computes 100 + 10 × 3 × 4 / 2 = 160, and the result is again 320.

Level 0 is the edge to look at, because it asks for the threshold of level -1, which is not a real level. There the step is multiplied by 0 × 1 / 2, so only the parameter is left, and 100 × 2 gives 200, exactly what the present comment promises. The product of two consecutive numbers stays even, so the division remains exact. I note the level 0 case in the comment, since a reader could otherwise take the -1 for a slip.

There is an argument for leaving the duplicate sum as an independent check. I don't find it convincing: both formulas are restatements on the test side and neither is compared with the other as a check on the formula. The game is still compared with numbers worked out from the data, and the game's own experience code is not consulted by either function.

For the seeds, `ItemsOfBoth` returns each item name once with its combined amount, and the caller passes how to combine. The setup passes `Math.Max` and the later seed passes a sum, so the deciding difference stands in the open. If one skill asks for 3 of an item and the other for 5, the setup seeds 5 and the later seed adds 8, as now. If only one skill lists an item, `Amount` returns 0 for the other, so 4 stays 4 under both rules.

I have it return amounts instead of seeding the user itself. The setup works on the `user` that the `Play` delegate receives, while the later seed uses `UserManager.Instance`, and whether these share a type is something I would have to check. Returning plain names and counts means each caller keeps its own `user` and its own `ModifyUserInventoryItem` call with the "Test" reason. I keep the names as strings as well, so `Item` is applied at the call just as it is today.

`AreUpgradeable` takes the hero and the picked skill numbers and builds the three flags. Picking 0 gives true, false, false; picking 1 gives false, true, false; picking 0 and 1 gives true, true, false. Those are the same arrays that the four assertions pass now. I hold the number of flags at three, matching the present literals, because deriving it from the hero would bring in a value that these assertions do not rely on today.

Nothing needs a new import: the dictionary type can be written with its full namespace. The comment at the head of the class lists what the private helpers restate, so it has to mention the merge price and the two helpers for picks and items, otherwise it would become incomplete.

No new test is called for, since the class is itself the test, but the existing checks must all stay. One unit short of `price` still has to make the merge fail, `needed` still has to cover the capped hero exactly, and the pair of skills 0 and 1 still has to be refused while each alone is accepted. Those assertions pin the shared helpers too: a wrong merge factor or a sum used in place of the maximum would most probably show up there at once.

@@ -1,9 +1,11 @@
 /*
  * Plays the hero features through Play commands and through direct HeroesManager and GachaManager
  * calls. Each price, level and count is compared with a value recomputed here from
- * EconomyManager's data. The private helpers at the end restate those rules: a shot's price, a
- * level's experience threshold, a card's worth and the rank price. Summon wraps one summon from
- * the first tap to the last reward and checks the currencies and hero count it leaves behind.
+ * EconomyManager's data. The private helpers at the end restate those rules, each in one place: a
+ * shot's price, a level's experience threshold, a card's worth, the merge price and the rank
+ * price. Two more serve the skill upgrades: ItemsOfBoth combines the items that two skills ask
+ * for, and AreUpgradeable asks about skills picked by number. Summon wraps one summon from the
+ * first tap to the last reward and checks the currencies and hero count it leaves behind.
  * Setups seed heroes, items and currencies through the Play delegate, and keep AddHero's returned
  * ids in locals for use after the start.
  */
@@ -181,9 +183,8 @@
                 // Both cards are rarity 0 at level 0, each worth Worth(0, 0) raised by the match
                 // modifiers.
                 var experience = 2 * Worth(0, 0) * bonus;
-                // The Resource2 price is the experience times the merge cost factor and rank 0's
-                // merge factor. With one unit short the merge fails and all five heroes stay.
-                var price = (CocInt)experience * (EconomyManager.GlobalParameters.HeroC2MergeCostFactor * EconomyManager.GlobalParameters.HeroC2MergeFactorForAllRanks[0]);
+                // With one unit of Resource2 short, the merge fails and all five heroes stay.
+                var price = MergePrice((CocInt)experience, 0);
                 user.ModifyResource2(price - 1);
                 Assert.False(HeroesManager.Instance.TryBuyMerge(data, cards));
                 // Three heroes from the seed plus the capped one and the big one make five.
@@ -204,7 +205,7 @@
                 var cap = user.GetAllyHeroDataById(capped);
                 Assert.True(Worth(10, 1) > Threshold(cap.Level, 0));
                 // Only the current level's threshold is paid for, not the card's full worth.
-                var needed = (CocInt)Threshold(cap.Level, 0) * (EconomyManager.GlobalParameters.HeroC2MergeCostFactor * EconomyManager.GlobalParameters.HeroC2MergeFactorForAllRanks[0]);
+                var needed = MergePrice((CocInt)Threshold(cap.Level, 0), 0);
                 user.ModifyResource2(needed);
                 Assert.True(HeroesManager.Instance.TryBuyMerge(cap, new[] { big }.ToList()));
                 Assert.Equal(GlobalConstants.NumLevelsInRarity[0], cap.Level);
@@ -225,27 +226,24 @@
                 hero = user.AddHero(HeroType.BERSERKER, 0);
                 // The berserker's rarity-0 requisites, sorted by skill.
                 requisites = EconomyManager.Instance.GetSkillsUpgradeRequisites((int)HeroType.BERSERKER).Where(r => r.HeroRarity == 0).OrderBy(r => r.Skill).ToList();
-                // What each of the first two skills asks, and no more: the items they share fall short when both are picked.
-                foreach (var item in requisites[0].CollectableItems.Concat(requisites[1].CollectableItems).Distinct())
-                {
-                    // Each item is seeded at the larger of the two skills' amounts, so either
-                    // skill alone can be paid but not both together.
-                    user.ModifyUserInventoryItem(Item(item), Enumerable.Range(0, 2).Max(skill => Amount(requisites[skill], item)), "Test");
-                }
+                // The larger of the amounts that the first two skills ask, and no more: either skill
+                // alone can be paid, but the items they share fall short when both are picked.
+                foreach (var item in ItemsOfBoth(requisites[0], requisites[1], Math.Max))
+                    user.ModifyUserInventoryItem(Item(item.Key), item.Value, "Test");
             }))
             {
                 var user = UserManager.Instance;
                 var data = user.GetAllyHeroDataById(hero);
                 Assert.Contains(requisites[0].CollectableItems, item => requisites[1].CollectableItems.Contains(item));
                 // Below the rarity's level cap, the items alone are not enough.
-                Assert.False(HeroesManager.Instance.AreAllSkillsMaxedOrUpgradeable(data, new[] { true, false, false }));
+                Assert.False(AreUpgradeable(data, 0));
 
                 data.Level = GlobalConstants.NumLevelsInRarity[0];
                 // At the cap, skill 0 or skill 1 alone is upgradeable, while the two together need
                 // more of the shared items than were seeded.
-                Assert.True(HeroesManager.Instance.AreAllSkillsMaxedOrUpgradeable(data, new[] { true, false, false }));
-                Assert.True(HeroesManager.Instance.AreAllSkillsMaxedOrUpgradeable(data, new[] { false, true, false }));
-                Assert.False(HeroesManager.Instance.AreAllSkillsMaxedOrUpgradeable(data, new[] { true, true, false }));
+                Assert.True(AreUpgradeable(data, 0));
+                Assert.True(AreUpgradeable(data, 1));
+                Assert.False(AreUpgradeable(data, 0, 1));
 
                 // The skill price is the rank price divided by the skill cost factor.
                 var price = UpgradeRankPrice(data) * (1f / EconomyManager.GlobalParameters.HeroC2UpgradeSkillCostFactor);
@@ -263,12 +261,9 @@
                 Assert.False(HeroesManager.Instance.CanUpgradeSkill(data, 0));
 
                 // In hero info, two skills picked with the items of both ask for twice the price: one price upgrades one skill.
-                foreach (var item in requisites[1].CollectableItems.Concat(requisites[2].CollectableItems).Distinct())
-                {
-                    // Seeds the items for skills 1 and 2 together, but Resource2 for only one
-                    // price.
-                    user.ModifyUserInventoryItem(Item(item), Amount(requisites[1], item) + Amount(requisites[2], item), "Test");
-                }
+                // Seeds the items for skills 1 and 2 together, but Resource2 for only one price.
+                foreach (var item in ItemsOfBoth(requisites[1], requisites[2], (one, other) => one + other))
+                    user.ModifyUserInventoryItem(Item(item.Key), item.Value, "Test");
                 user.ModifyResource2(price);
                 // Opens hero info page 2 and picks skills 1 and 2. The button then asks for twice
                 // the price, and the ascend tap changes neither skill.
@@ -339,10 +334,18 @@
 
         private static long Worth(int level, int rank)
         {
+            // The threshold one level lower, multiplied by the rank's factor. At level 0 that asks
+            // for level -1, where the step counts 0 times and the parameter alone is left, so
+            // 100 × 2 gives 200.
+            return Threshold(level - 1, rank) * EconomyManager.GlobalParameters.HeroExperiencePointsFactorForAllRanks[rank];
+        }
+
+        private static CocInt MergePrice(CocInt experience, int rank)
+        {
             var data = EconomyManager.GlobalParameters;
-            // The threshold sum one level lower, multiplied by the rank's factor. At level 0 it is
-            // the parameter alone, so 100 × 2 gives 200.
-            return (data.HeroExperiencePointsParameterForAllRanks[rank] + data.HeroExperiencePointsStepForAllRanks[rank] * level * (level + 1) / 2) * data.HeroExperiencePointsFactorForAllRanks[rank];
+            // The experience that the hero takes, times the merge cost factor and the merge factor
+            // of the hero's rank: 240 with factors 2 and 3 costs 1440.
+            return experience * (data.HeroC2MergeCostFactor * data.HeroC2MergeFactorForAllRanks[rank]);
         }
 
         private static CocInt UpgradeRankPrice(User.HeroData hero)
@@ -366,6 +369,23 @@
             // same index.
             var i = Array.IndexOf(requisite.CollectableItems, item);
             return i < 0 ? 0 : requisite.Amounts[i];
+        }
+
+        private static System.Collections.Generic.Dictionary<string, int> ItemsOfBoth(
+            DocSkillsUpgradeRequisites first, DocSkillsUpgradeRequisites second, Func<int, int, int> combine)
+        {
+            // Each item that either skill lists, once, with the two amounts combined: 3 and 5 give
+            // 5 with Math.Max and 8 with a sum. A skill that does not list the item counts as 0.
+            return first.CollectableItems.Concat(second.CollectableItems).Distinct()
+                .ToDictionary(item => item, item => combine(Amount(first, item), Amount(second, item)));
+        }
+
+        private static bool AreUpgradeable(User.HeroData hero, params int[] picked)
+        {
+            // The manager takes one flag for each of three skills: picking 0 and 1 gives true,
+            // true, false.
+            var flags = Enumerable.Range(0, 3).Select(skill => picked.Contains(skill)).ToArray();
+            return HeroesManager.Instance.AreAllSkillsMaxedOrUpgradeable(hero, flags);
         }
 
         // A summon from a shop row: what it costs, and each reward added (heroes, gems).
